Reports with a cover page can ask for the first page to carry no page number, but the cover still gets one, printed as zero. Leave that number off the cover, keep the next page as page one, and leave reports without a cover unchanged.

When SupressfirstPage is set, PageNumbers only sets StartPageNumber to 0 on the XRPageInfo. That shifts the count so that the second page is number one, but nothing stops the control from printing on the first page. The cover therefore shows a zero in front of the slash. The name of the flag promises suppression, and a zero on a title page looks like a mistake to whoever reads the report.

The shift itself is right and I keep it. What is missing is a way to skip the control on one page. XtraReports raises PrintOnPage for each control on each page, and its arguments carry a zero-based PageIndex and can be cancelled, so a small handler on the page info is enough. Hiding the whole footer band on the cover would be the other route, but PageFooter is a public field and a caller may have put other controls in it; those should keep printing. I attach the handler inside the existing SupressfirstPage branch, so the shifted count and the blank cover always go together and a report without the flag never gets the handler.

Take a three-page report with the flag set. Today the page part of the footer reads 0, 1, 2; afterwards it is empty, 1, 2. Without the flag, StartPageNumber is not touched and nothing is cancelled, so the pages still read 1, 2, 3. A report that is only a cover ends up with no number at all, which is what the flag asks for. I do not touch the total after the slash; whether it counts the cover is up to the library and still has to be checked separately.

The flag is still read when PageNumbers runs, so it has to be set before that call, and I say so in the summary. A test should build a multi-page report with and without the flag and pin down the footer text of the first two pages, plus one other footer control that still prints on the cover.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Adds a footer with "page / pages"; with SupressfirstPage the count starts on the second page.
+        /// Adds a footer with "page / pages"; with SupressfirstPage the first page gets no number and
+        /// the count starts on the second page. Set SupressfirstPage before calling this.
         /// </summary>
         public void PageNumbers()
         {
@@ -82,8 +83,18 @@
             pi.LocationFloat = new DevExpress.Utils.PointFloat(550F, 0F);
             pi.SizeF = new SizeF(100F, 20F);
             if (SupressfirstPage)
+            {
                 pi.StartPageNumber = 0;
+                pi.PrintOnPage += PageNumber_PrintOnPage;
+            }
             PageFooter.Controls.Add(pi);
+        }
+
+        /// <summary>Leaves the page number off the cover; the rest of the footer still prints there.</summary>
+        private void PageNumber_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            if (e.PageIndex == 0)
+                e.Cancel = true;
         }
 
         /// <summary>Adds a label to the detail band and makes it a bookmark under parent (top level when null).</summary>
